Holding a direction in a list scrolls at a speed that depends on how often the navigation clock is called. Time beyond an interval is thrown away at each step, and a call never yields more than one step, so scrolling lags behind the configured repeat interval, badly so when calls are far apart. A held direction should keep to the configured intervals on average at any call rate, with several steps returned for one long call where they are due. A long stall must not fling the selection: three steps per call is the most. Fresh presses and reversals keep their present feel.

The clock promises a schedule it cannot keep. The comment in DoNavigate says that with the defaults the steps fall at 0, 0.25, 0.39 and 0.53 s, but that only holds if calls happen to land exactly on those moments. DoNavigate sets _sinceLastNavigate to zero whenever a step is accepted, so whatever had built up beyond the interval disappears, and the next interval is counted from the call rather than from the moment the step was due. The error is always in the slow direction and repeats with every step.

Take the defaults with a direction held and a call every 0.1 s after the first step. Today the second step comes at 0.3 s, because 0.1 and 0.2 are below 0.25. The remaining 0.05 is dropped, so the following steps come at 0.5, 0.7 and 0.9 s, which is one every 0.2 s although SubsequentInterval is 0.14. At sixty calls per second the effect is milder but still there: 0.14 s is 8.4 calls, so each repeat waits nine calls, or 0.15 s.

The second half of the problem is the end of Steps, which returns either 0 or 1. Its summary speaks of the steps a held direction earned this tick, yet a call with a delta of 0.3 during continuous scrolling earns two intervals of 0.14 and gets one. The screens that use the clock already loop over the returned count, so a larger number fits the way they consume it. The front end menu hands the count on to its own callers, and it still has to be checked that those treat it as a count too.

The obvious fix is to subtract the interval from _sinceLastNavigate instead of zeroing it. I decide against that because the field then stops meaning time since the last navigation. A reversal goes through Rearm and keeps that elapsed time, so a remainder mixed into it would shorten the wait after a reversal by however much the last call overshot. I keep the remainder in its own field, _carried, let CanNavigate add the two, and have Rearm clear it. A reversal then waits exactly as long as it does now.

I also leave DoNavigate as a plain restart for anyone who drives the clock through Tick, CanNavigate and DoNavigate directly. It zeroes both values, and only Steps puts a remainder back afterwards. Without Steps in play _carried is always zero, so CanNavigate gives the same answer as before. Steps has to work out the remainder before calling DoNavigate, since that call both clears the time and may switch _interval from the first to the subsequent value.

The first step of a hold must not carry anything. The elapsed time starts at LongEnough, which is 10, and a fresh press would otherwise pass on nearly ten seconds of idle time as owed steps. LeftOver therefore returns zero while _navigationCount is zero, which is the state Rearm leaves. A first press gives one step and then waits the full FirstInterval, and so does the first step after a reversal, even when that call has a large delta.

With the new lines the 0.1 s example gives steps at 0.3, 0.4, 0.6, 0.7, 0.9 and 1.0 s. Those are the first calls at or after the due times 0.25, 0.39, 0.53, 0.67, 0.81 and 0.95, so the lag never exceeds one call and does not add up. The single 0.3 s call during scrolling, with nothing carried into it, returns 2 and keeps 0.02 for the next one.

Catching up needs a limit. A one second stall at 0.14 would be worth seven steps, and a cursor that leaps seven rows after a hitch is worse than one that falls behind. I settle on three per call, enough for a 0.42 s call at the default repeat interval. If another step is still due after that, the rest of the time is dropped, so the one second stall returns 3 and the next call does not go on paying off the debt. A 0.5 s call also returns 3, but its last 0.08 is less than an interval and is kept.

An interval of zero or below is always due, and a plain catch-up loop would hand out three steps on every call where there is one today. I stop after a single step when the interval now in force is not positive. The same check that drops excess time after the limit also clears the remainder here, so it cannot pile up from call to call.

A test should pin the 0.1 s sequence over a full second, the 0.3 s call returning 2, and the one second call returning 3 followed by 0 for a short next call. It should also cover a fresh press with a large delta returning 1, a reversal right after an overshooting step still waiting the full FirstInterval, and a zero SubsequentInterval giving one step per call. Deltas landing exactly on an interval are best avoided, because sums of fractions such as 0.14 are subject to rounding.

@@ -13,10 +13,21 @@
     private const double LongEnough = 10;
 
     /// <summary>
+    /// Most steps one call to Steps may return, so a long stall cannot fling the selection
+    /// down the list.
+    /// </summary>
+    private const int MaxStepsPerCall = 3;
+
+    /// <summary>
     /// Starting at the cap makes the very first navigation immediate.
     /// </summary>
     private double _sinceLastNavigate = LongEnough;
     private int _navigationCount, _held;
+    /// <summary>
+    /// Time by which the last step of a hold came late, credited to the next one. Kept apart
+    /// from the elapsed time so that a reversal can discard it.
+    /// </summary>
+    private double _carried;
     /// <summary>
     /// FirstInterval set later takes effect only at the next Rearm.
     /// </summary>
@@ -25,21 +36,25 @@
     /// <summary>Delay before the second navigation after a fresh hold.</summary>
     public double FirstInterval { get; set; } = 0.25;
 
-    /// <summary>Repeat interval once the hold has become continuous scrolling.</summary>
+    /// <summary>
+    /// Repeat interval once the hold has become continuous scrolling. Steps keeps to it on
+    /// average, whatever the length of the ticks, short of a stall.
+    /// </summary>
     public double SubsequentInterval { get; set; } = 0.14;
 
     /// <summary>Advance the clock. Callers own time and input timing policy.</summary>
     public void Tick(double delta) => _sinceLastNavigate = System.Math.Min(_sinceLastNavigate + delta, LongEnough);
 
     /// <summary>Whether enough time has passed for the next navigation.</summary>
-    public bool CanNavigate => _interval <= _sinceLastNavigate;
+    public bool CanNavigate => _interval <= _sinceLastNavigate + _carried;
 
     /// <summary>Record one accepted navigation.</summary>
     public void DoNavigate()
     {
-        // Reset to zero rather than reduced by the interval, so time left over in a long tick is
-        // lost.
+        // A plain restart: time left over in a long tick is lost here. Steps saves it beforehand
+        // and puts it back as carried time.
         _sinceLastNavigate = 0;
+        _carried = 0;
         _navigationCount++;
         // The second step waits FirstInterval and later steps SubsequentInterval. With the
         // defaults, steps fall at 0, 0.25, 0.39, 0.53 s.
@@ -61,9 +76,20 @@
     {
         _navigationCount = 0;
         _interval = FirstInterval;
+        _carried = 0;
     }
 
-    /// <summary>Repeated navigation steps a held direction earned this tick; direction 0 releases it.</summary>
+    /// <summary>
+    /// Time beyond the interval of a step that is due. The first step of a hold has none: what
+    /// came before it was idle time, not scrolling.
+    /// </summary>
+    private double LeftOver() =>
+        _navigationCount == 0 ? 0 : _sinceLastNavigate + _carried - _interval;
+
+    /// <summary>
+    /// Repeated navigation steps a held direction earned this tick, at most MaxStepsPerCall;
+    /// direction 0 releases it.
+    /// </summary>
     public int Steps(int direction, double delta)
     {
         if (direction == 0)
@@ -82,12 +108,25 @@
             Rearm();
         }
         Tick(delta);
-        // At most one step per call, however large delta is.
-        if (!CanNavigate)
+        int steps = 0;
+        while (steps < MaxStepsPerCall && CanNavigate)
         {
-            return 0;
+            // Read first: DoNavigate clears the time and may change the interval.
+            double leftOver = LeftOver();
+            DoNavigate();
+            _carried = leftOver;
+            steps++;
+            // Such an interval is always due, so it means one step per call.
+            if (_interval <= 0)
+            {
+                break;
+            }
         }
-        DoNavigate();
-        return 1;
+        // Still due after the last step allowed: drop the rest instead of owing it to later calls.
+        if (CanNavigate)
+        {
+            _carried = 0;
+        }
+        return steps;
     }
 }
